Producing a commissioning report is harder to follow and to change safely than it needs to be. The steps that release the rendered page streams are written out twice, once for a page that fails and once for disposal, so a correction to one can easily miss the other. Creating and rendering a single page is buried in nested conditions inside the report loop, and reading the configured page names goes through a temporary list. Please remove the repetition and flatten this logic. Reports, skipped pages, failure handling and clean-up must all behave exactly as they do today.

The report code does three small jobs: it finds the type names configured for a page id, turns each name into a rendered stream, and lets go of the streams when something fails or the object is disposed. None of these is wrong today. The trouble is the shape. The release job exists in two identical copies, and the render job sits inside the loop that should only collect results.

The duplication is the part I care about most. The catch block in PrintReport and the try block in Dispose both test m_MemoryStreamList for null, dispose each stream in a foreach, and then clear the list. Those blocks match statement for statement. They have to stay in step, because both express one rule: whatever the list still holds is released and then forgotten. If someone later adjusts one copy, nothing points them to the other.

I will therefore give that rule a single private method, ReleaseStreams, and call it from both spots. It returns at once when the list is null; otherwise it disposes every entry and clears the list. The null case is real, not defensive decoration: the comment after the catch says the list may never have been created because reading the page list failed, and in that situation the catch runs with the field possibly still unset. The comment in the catch explaining why a failed page leaves no report stays where it is, since it describes the decision made there and not the mechanics.

A tempting shortcut is to call Dispose from the catch, as it already contains the same loop. I reject that. Dispose goes on to check Directory.Exists for m_ReportPath, so it also deals with the working directory, probably by removing it. A failed page should release streams and nothing more, or a second PrintReport on the same instance could lose its files. The shared piece has to be narrower than Dispose.

Another option is to create the list up front so that it is never null and the check disappears. That would change what reaches MergeFile when reading fails on the first call: an empty list in place of null. The comment there says both lead to a null result, but I see no reason to lean on that for a tidy-up. Keeping the field's life cycle as it is costs two lines in one method.

For the loop, I want the body to read as what it is: render a page, keep the stream if there is one. Today it resolves the type, opens a nested block if that works, creates the instance, renders it, and tests the stream for null, with six lines of comment woven between. Moving the resolve, create and render steps into RenderPage lets an unresolved name leave early with null. The loop then needs only the one null test it already has, because an unresolved type, a type that is not an IPrintCAReport and a page that returns null all end in the same way: nothing is added.

One detail deserves care when moving that code. Type.GetType with a name that carries no assembly qualifier searches the calling assembly and the core library, as the existing comment notes. Since RenderPage is a method of the same class, the calling assembly is unchanged and the same names resolve. I would not move this step into a helper in some other project, where that would stop being true. Exceptions matter too: a constructor or a page's own PrintReport that throws still travels through RenderPage to the same catch, since RenderPage catches nothing itself.

Take a configuration that lists three type names, where the first renders a stream, the second does not resolve, and the third throws while rendering. Under the present lines the list holds one stream after the first name, still one after the second, and the third sends control to the catch, which disposes that one stream and leaves a count of 0. Under the new lines RenderPage returns a stream, then null, then throws; the loop adds one entry, skips one, and ReleaseStreams disposes the one and leaves the same count of 0. MergeFile is handed the same empty list either way.

Reading the names has a smaller awkwardness. GetAllPagesToPrint creates an empty list first, fills it with AddRange if a node is found, and returns it after the using block. The method can simply return the projected names, or a new empty list when there is no node. For a page id with no matching node, printableNode is null and both forms give a list of length 0. For a node with two pages, both give the two TypeName values in configuration order.

I also checked the less friendly input there. If a node exists but its PrintablePage is null, Select throws ArgumentNullException today, and it still does, because the conditional access covers only the node and not its pages. That is deliberate: quietly treating it as an empty page list would be a change of behaviour, however small. ToList also runs the projection before the reader is disposed, just as AddRange does now.

Nothing changes for users of the class. ReportFinalizationBusinessPresenter creates a CAReportGeneration in a using statement and returns the result of PrintReport(pageId) from inside it, so Dispose runs while the merged stream is on its way out. ReleaseStreams touches only what is in m_MemoryStreamList, exactly as the two loops do, so the stream handed back is no more at risk than before. After a failed page, Dispose meets an already cleared list and has nothing left to release.

Tests should pin the behaviour, not the new methods. Useful cases are an unknown page id giving null, an unresolvable type name between two good pages being skipped while the others keep their order, and a throwing page after a good one leaving the good page's stream disposed and the result null. Calling Dispose without ever calling PrintReport is worth a case as well, since that is the plainest route to the null list.

@@ -47,7 +47,6 @@
 
         private List<string> GetAllPagesToPrint(string pageId)
         {
-            var typeNameList = new List<string>();
             string printablePageDataPath = m_ReportPath + ConfigurationPath;
             var serializer = new XmlSerializer(typeof (PrintableData));
             using (var reader = new StringReader(File.ReadAllText(printablePageDataPath)))
@@ -56,10 +55,9 @@
                 // An unknown page id, or a configuration without nodes, yields an empty list
                 // rather than an error.
                 var printableNode =printableData?.PrintableNode?.Find(x => x.Id == pageId);
-                if (printableNode != null)
-                    typeNameList.AddRange(printableNode.PrintablePage.Select(printablePage => printablePage.TypeName));
+                return printableNode?.PrintablePage.Select(printablePage => printablePage.TypeName).ToList()
+                    ?? new List<string>();
             }
-            return typeNameList;
         }
 
         private void CopyDirectory(string sourceDirectory, string targetDirectory)
@@ -98,6 +96,26 @@
             }          
         }
 
+        /// <summary>
+        /// Creates the page type with the given name and renders it. Returns null when the page is
+        /// to be skipped; an exception from the page is left to the caller.
+        /// </summary>
+        private MemoryStream RenderPage(string printableTypeName)
+        {
+            // Type.GetType resolves a name without an assembly qualifier only from the
+            // calling assembly and the core library. Names that do not resolve are
+            // skipped.
+            var pageType = Type.GetType(printableTypeName);
+            if (pageType == null)
+                return null;
+
+            // Each page type needs a public constructor that takes the
+            // CaReportUtility. Types that do not implement IPrintCAReport produce null
+            // and are skipped, as are pages that return null.
+            var printableItem = Activator.CreateInstance(pageType, m_UtilityCaReport) as IPrintCAReport;
+            return printableItem?.PrintReport(m_ReportPath, m_ReportTemplatePath);
+        }
+
         public MemoryStream PrintReport(string pageId)
         {
             try
@@ -109,35 +127,16 @@
                 m_MemoryStreamList = new List<MemoryStream>();
                 foreach (var printableTypeName in typeNameList)
                 {
-                    // Type.GetType resolves a name without an assembly qualifier only from the
-                    // calling assembly and the core library. Names that do not resolve are
-                    // skipped.
-                    var pageType = Type.GetType(printableTypeName);
-                    if (pageType != null)
-                    {
-                        // Each page type needs a public constructor that takes the
-                        // CaReportUtility. Types that do not implement IPrintCAReport produce null
-                        // and are skipped, as are pages that return null.
-                        var printableItem = Activator.CreateInstance(pageType, m_UtilityCaReport) as IPrintCAReport;
-                        var pdfData = printableItem?.PrintReport(m_ReportPath, m_ReportTemplatePath);
-                        if (pdfData != null)
-                            m_MemoryStreamList.Add(pdfData);
-                    }
+                    var pdfData = RenderPage(printableTypeName);
+                    if (pdfData != null)
+                        m_MemoryStreamList.Add(pdfData);
                 }
             }
             catch
             {
                 // A page that fails leaves no report: the pages rendered before it are released,
                 // not merged into a report that looks complete.
-                if (m_MemoryStreamList != null)
-                {
-                    foreach (MemoryStream memoryStream in m_MemoryStreamList)
-                    {
-                        memoryStream.Dispose();
-                    }
-
-                    m_MemoryStreamList.Clear();
-                }
+                ReleaseStreams();
             }
             // If the list is empty, or was never created because reading the page list failed,
             // MergeFile returns null.
@@ -147,19 +146,29 @@
             var finalPdfFileMemStream = caPdfHelper.MergeFile(m_MemoryStreamList, m_IsPageNumberUpdateRequired);
             return finalPdfFileMemStream;
         }
+
+        /// <summary>
+        /// Disposes every page stream still held and empties the list. The list is null until
+        /// PrintReport has read a page list; there is nothing to release then.
+        /// </summary>
+        private void ReleaseStreams()
+        {
+            if (m_MemoryStreamList == null)
+                return;
+
+            foreach (MemoryStream memoryStream in m_MemoryStreamList)
+            {
+                memoryStream.Dispose();
+            }
+
+            m_MemoryStreamList.Clear();
+        }
+
         public void Dispose()
         {
             try
             {
-                if (m_MemoryStreamList != null)
-                {
-                    foreach (MemoryStream memoryStream in m_MemoryStreamList)
-                    {
-                        memoryStream.Dispose();
-                    }
-
-                    m_MemoryStreamList.Clear();
-                }
+                ReleaseStreams();
 
                 if (Directory.Exists(m_ReportPath))
                 {
